The bucket hanging in the well is modelled as a solid block of oak. Its top face is closed right across, its two iron hoops are whole slabs passing through it, and the bail lies flat on the lid. From above it looks like a crate on a rope, not something that could hold water.

The bucket should be open at the top, with walls, a floor you can see down to, hoops that only go around the outside, and a bail that stands clear of the opening with the rope meeting it. The bucket's outer size and place, and the look of the curb and cap, should stay the same.

The bucket is a single oak box from (26, 40, 26) to (38, 54, 38). A box has a top face, so the bucket has a lid: whatever angle it is seen from, there is oak all the way across at y 54. Nothing in its surroundings suggests this is meant. The part is called a bucket, it has hoops and a bail, and it hangs on a rope, so the closed top is simply a shape nobody has hollowed out.

The hoops make it worse than a one-line problem. Each is also a full box, from 25 to 39 in x and z, one metre proud of the bucket on every side. With a solid bucket only the proud rim shows, so the shortcut is harmless. As soon as the bucket is hollow, the low hoop at y 42 to 44 becomes an iron plate over the floor, and the high hoop at y 50 to 52 becomes an iron lid just two metres below the rim. Opening the bucket without touching the hoops would only swap an oak lid for an iron one.

The shape I need is therefore the same three times: four walls standing around an empty middle. The curb and the cap at the top of the part list are already built that way, each as front, back, west and east boxes, with the front and back running the full width and the other two fitted between them. I take that layout as the pattern and put it in a small helper, `Ring`, which takes the outside corners and a wall thickness measured inwards. It builds its boxes through the existing `P` and adds them to the list.

Writing the bucket walls and both hoops out by hand would also work, but it means twelve more near-identical lines whose inner edges have to agree with each other. Another idea is to leave the bucket solid and lay a thin, darker box on top to suggest an opening. That would stay a painted lid when seen from the side and would still have no depth, so I prefer real walls.

Once the helper exists, the curb and cap should go through it as well, or the file would describe the same ring in two ways. This has to leave them exactly as they are. The curb runs from 6 to 58 with walls 8 thick, so its inner edges fall at 6 + 8 = 14 and 58 - 8 = 50. The cap runs from 4 to 60 with walls 10 thick, which gives 14 and 50 again. These are the numbers written there today, and small whole numbers are exact in a float. The helper adds its boxes in the order front, back, west, east and names them by appending the side, so "curb front" through "cap east" keep their names and their order.

For the bucket I use walls 2 thick on the same outer box, which leaves a hollow 8 metres across. A floor from y 40 to 42 fills the gap between the walls at the bottom. It sits inside the ring and does not run under it, so no two oak boxes overlap. The hoops get walls 1 thick, which puts their inner edges at 26 and 38, precisely on the bucket's outer faces, so nothing iron reaches the inside.

The bail needs thought too. Today it is a bar at y 54 to 56 lying directly on the lid. Over an open bucket it would lie across the middle of the mouth at rim level and cover a quarter of the opening's width. I raise the bar to y 58 to 60 and carry it on two legs, each standing on the 2-metre thickness of the front or back wall. The rope currently ends at y 56, so its lower end has to move up to 60, or it would pass through the bar and dangle into the gap below. Its upper end stays at 78.

Two sight lines straight down show the difference. At x 30, z 30, the view now meets oak at y 54. With the new shape it passes the rim, misses the bail, which starts at x 31, misses both hoops, and lands on the floor at y 42, twelve metres down. At x 27, z 30 it meets oak at y 54 both before and after, because that point is on top of the west wall, so the outline does not change.

The registry maps `BlockId.Well` to `WellModel.Model`, and that field keeps its name and type. What does change for anything walking the parts is the count, which rises by twelve, and the part named "bucket", which gives way to "bucket front" and its siblings plus "bucket floor". Part names are probably only labels, but it still has to be checked that nothing looks one up by the plain name or limits the number of parts in a model.

A test should pin down that no part other than the floor covers the point x 30, z 30 between y 40 and y 54, and that the floor's top there is at 42. It should also check that the rope's bottom equals the top of the bail's bar, and that the eight curb and cap boxes have their present corners, names and order, since those are the parts that must come through unchanged.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// A well: a stone curb and cap around the shaft with the water in it, two posts with
-    /// braces carrying a drum with its crank and axle, a bucket hanging on its rope, and a
-    /// shingled roof.
+    /// braces carrying a drum with its crank and axle, an open bucket hanging by its bail on
+    /// the rope, and a shingled roof.
     ///
     /// Coordinates are metres. The water slides down by up to Fall metres with how much
     /// the well is lacking.
@@ -32,14 +32,9 @@
             var p = new List<ModelPart>();
 
             // --- the curb and its cap ---
-            p.Add(P("curb front", 6, 0, 6, 58, 30, 14, PartMaterial.CurbStone));
-            p.Add(P("curb back", 6, 0, 50, 58, 30, 58, PartMaterial.CurbStone));
-            p.Add(P("curb west", 6, 0, 14, 14, 30, 50, PartMaterial.CurbStone));
-            p.Add(P("curb east", 50, 0, 14, 58, 30, 50, PartMaterial.CurbStone));
-            p.Add(P("cap front", 4, 30, 4, 60, 34, 14, PartMaterial.CurbStone));
-            p.Add(P("cap back", 4, 30, 50, 60, 34, 60, PartMaterial.CurbStone));
-            p.Add(P("cap west", 4, 30, 14, 14, 34, 50, PartMaterial.CurbStone));
-            p.Add(P("cap east", 50, 30, 14, 60, 34, 50, PartMaterial.CurbStone));
+            // Both leave the same opening, 14–50; the cap stands 2 proud of the curb outside.
+            Ring(p, "curb", 6, 0, 6, 58, 30, 58, 8, PartMaterial.CurbStone);
+            Ring(p, "cap", 4, 30, 4, 60, 34, 60, 10, PartMaterial.CurbStone);
 
             // --- the shaft and the water ---
             p.Add(P("shaft", 14, 0, 14, 50, 6, 50, PartMaterial.Depth));
@@ -61,11 +56,18 @@
             p.Add(P("axle west", 4, 80, 30, 6, 86, 34, PartMaterial.Iron));
 
             // --- the rope and the bucket ---
-            p.Add(P("rope", 31, 56, 31, 33, 78, 33, PartMaterial.Rope));
-            p.Add(P("bucket", 26, 40, 26, 38, 54, 38, PartMaterial.Oak));
-            p.Add(P("bucket hoop low", 25, 42, 25, 39, 44, 39, PartMaterial.Iron));
-            p.Add(P("bucket hoop high", 25, 50, 25, 39, 52, 39, PartMaterial.Iron));
-            p.Add(P("bucket bail", 31, 54, 26, 33, 56, 38, PartMaterial.Iron));
+            // The rope ends on top of the bail's bar at y 60.
+            p.Add(P("rope", 31, 60, 31, 33, 78, 33, PartMaterial.Rope));
+            // Open at the top: walls 2 thick around a floor, with a hollow 8 wide and 12 deep.
+            Ring(p, "bucket", 26, 40, 26, 38, 54, 38, 2, PartMaterial.Oak);
+            p.Add(P("bucket floor", 28, 40, 28, 36, 42, 36, PartMaterial.Oak));
+            // The hoops are rings too; a whole box would lie as a plate across the hollow.
+            Ring(p, "bucket hoop low", 25, 42, 25, 39, 44, 39, 1, PartMaterial.Iron);
+            Ring(p, "bucket hoop high", 25, 50, 25, 39, 52, 39, 1, PartMaterial.Iron);
+            // The bail's legs stand on the front and back walls and hold its bar 4 above the rim.
+            p.Add(P("bucket bail front", 31, 54, 26, 33, 58, 28, PartMaterial.Iron));
+            p.Add(P("bucket bail back", 31, 54, 36, 33, 58, 38, PartMaterial.Iron));
+            p.Add(P("bucket bail", 31, 58, 26, 33, 60, 38, PartMaterial.Iron));
 
             // --- the shingled hip roof ---
             p.Add(P("roof eaves", 2, 108, 2, 62, 112, 62, PartMaterial.Shingle));
@@ -82,6 +84,22 @@
             PartMaterial material, int group = -1)
             => new ModelPart(name, new Vector3(x0, y0, z0), new Vector3(x1, y1, z1), material, group);
 
+        /// <summary>
+        /// Adds four walls around an empty middle, open at the top and the bottom. The corners
+        /// are the ring's outside, and wall is the thickness measured inwards from them.
+        ///
+        /// The front and back run the full width; the west and east stand between them, so no
+        /// two walls overlap at the corners.
+        /// </summary>
+        static void Ring(List<ModelPart> p, string name, float x0, float y0, float z0,
+            float x1, float y1, float z1, float wall, PartMaterial material)
+        {
+            p.Add(P(name + " front", x0, y0, z0, x1, y1, z0 + wall, material));
+            p.Add(P(name + " back", x0, y0, z1 - wall, x1, y1, z1, material));
+            p.Add(P(name + " west", x0, y0, z0 + wall, x0 + wall, y1, z1 - wall, material));
+            p.Add(P(name + " east", x1 - wall, y0, z0 + wall, x1, y1, z1 - wall, material));
+        }
+
         public static readonly PartModel Model = new PartModel("Well", Parts(), new[]
         {
             new MovingGroup(Water, PartMotion.Slide, new Vector3(32, 24, 32), Vector3.down, Fall, 0, MachineActivity.None, false, 0, GroupShown.Always, StrokeCurve.Lift, GroupLevel.Lacking, -1),
